Accounting years only work when they are typed as "YYYYMMDD-YYYYMMDD". The forms show dates as "YYYY-MM-DD", but a period written that way, such as "2017-01-01 - 2017-12-31", is cut at the first dash. The day count, the year factor, the tax year and the account-year check then all come out as nothing, and period validation rejects it. Periods should read the same whichever way their dates are written, with spaces around the joining dash allowed. There should also be a way to show a period in the hyphenated form and to turn it back into the compact form.

The class comment says a date is held as "YYYYMMDD" and shown as "YYYY-MM-DD", and the private TryParse already accepts both, because it strips every dash before parsing. Periods do not follow that. SplitDates(period, ref from, ref to) takes period.IndexOf('-') and splits there. That is only correct when the first date contains no dash. TrySplit builds on SplitDates, and GetNoOfExactDaysBetweenDays, GetTaxYear and ValidateDates go through TrySplit. GetExactAccountYearLength(period) and ValidateAcountYear(period) call SplitDates directly. So every period function inherits the same cut at the first dash.

Take "2017-01-01-2017-12-31". SplitDates gives from "2017" and to "01-01-2017-12-31". TryParse("2017") fails, so GetNoOfExactDaysBetweenDays returns 0, GetAccountYearLength returns 0 / 365 = 0, GetTaxYear returns "", GetExactAccountYearLength returns 0 and ValidateAcountYear returns false. ValidateDates does not even get that far, because period.Length != 17 rejects anything that is not exactly the compact form. The program uses these results for year factors, warnings and field checks, so a period typed the way the forms show dates quietly turns into a zero-length year.

The real need is to find the dash that separates the two dates, not the first dash. I do this in one private helper that walks every dash in the text. At each dash it trims both sides and returns the first split where both sides read as dates under the existing TryParse. Because TryParse removes all dashes and then insists on eight characters, the left side can only succeed at a dash after the eighth digit, and the right side only with exactly eight digits after it. In a well-formed period only one dash can satisfy both sides at once, so the first success is the separator and nothing is ambiguous. For "2017-01-01-2017-12-31" the dashes at indices 4 and 7 fail on the left side, and the dash at index 10 gives "2017-01-01" and "2017-12-31".

I considered two simpler rules. One is splitting at the middle of the string. The other is counting dashes, taking the third when there are five. Both fail on mixed forms such as "20170101-2017-12-31", which the current code already accepts. Both also fail with spaces around the separator. Letting the date parser decide where the first date ends avoids guessing at layout and reuses the one definition of a date that the class already has.

I also have to be sure nothing that works today changes. Today a split succeeds only when the left side, cut at the first dash, is eight digits with no dash. That makes the first dash the one after the eighth digit, which is exactly the first candidate the helper tries, and the right side is the same substring. So for every input that TrySplit accepts today, the dates and results stay the same. The new code only adds successes where there used to be failures.

SplitDates keeps its contract for text that is not a period. If the helper finds no pair of dates, it falls back to the old split at the first dash. Text without a dash still leaves both refs as they were. When a period is found, the two dates are handed back as written and trimmed, just as before, so "20170101-20171231" still yields "20170101" and "20171231". A hyphenated period yields "2017-01-01" and "2017-12-31", which TryParse and the other members already accept. I deliberately do not normalise them, because a caller splitting an accounting year may show the parts again.

TrySplit becomes a direct call to the helper followed by the two parses. Both out values are set to DateTime.MinValue up front, so every path assigns them. This also drops the detour through SplitDates and its fallback, which only ever produced strings that then failed to parse.

ValidateDates needs its own rule, because the fixed length of 17 is what made it strict. Its job is checking a typed field, so I want it strict about form but open to both spellings. The period must equal its own Trim(), so no leading or trailing spaces are allowed. The helper must find the separator. Each side must be written exactly "YYYYMMDD" (eight characters, no dash) or "YYYY-MM-DD" (ten characters, dashes at positions 4 and 7), checked by a small private predicate. Spaces are allowed around the joining dash, so the display form passes. This is a deliberate widening. The field check that calls ValidateDates followed by ValidateAcountYear will now accept "2017-01-01 - 2017-12-31" and judge it as a twelve-month year, which is the point of the task. Every compact period that passes today still passes with the same ordered value.

Odd inputs must stay rejected. "20170101--20171231" splits at index 8 with the right side "-20171231". TryParse accepts that side, but it is nine characters and fails the written-form check. That matches the old rejection by length 18. "2017-0101-20171231" splits at index 9 with the left side "2017-0101", which TryParse accepts but which fails the written-form check, so it stays false. Something like "20-17-0101-20171231" parses through TryParse, but its dashes are not at positions 4 and 7, so ValidateDates refuses it.

For display and export, I add two public functions beside DateWithHyphen and FormatedDateToLongDate. The first turns a period into "2017-01-01 - 2017-12-31" by reusing DateWithHyphen on each parsed date. The second turns any readable period back into "20170101-20171231". Both return the text unchanged when it is not a period, as DateWithHyphen does. FormatedDateToLongDate itself stays as it is, since it is used on single dates. On a period it would squeeze "2017-01-01 - 2017-12-31" into "20170101  20171231", which is exactly why a separate period counterpart is needed.

With the new lines, "2017-01-01 - 2017-12-31" gives these results. GetNoOfExactDaysBetweenDays returns 365. GetAccountYearLength returns 1.0, because 365 lies between 360 and 370. GetExactAccountYearLength returns 1, since 2017-01-01 plus one year minus one day is 2017-12-31. GetTaxYear returns "20171231". ValidateAcountYear is true. ValidateDates is true with ordered true. The compact "20170101-20180630" still gives 546 days, a factor of 1.5 and a tax year of "20180630", exactly as now.

The class comment and the comments on SplitDates and ValidateDates currently describe only the compact form. ValidateDates' comment would become false once the length check goes, so all three are updated to describe the accepted spellings and the fallback.

Tests should cover the following. Every dash layout should split correctly: compact, fully hyphenated, the two mixed forms, and spaces around the separator. SplitDates should still split non-period text such as "abc-def" at its first dash. ValidateDates should stay false for "20170101--20171231", for leading or trailing spaces and for misplaced dashes, and true for each allowed form. The two formatting functions should round-trip a period and leave non-period text untouched.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Dates as the forms hold them: a date is "YYYYMMDD" (shown "YYYY-MM-DD"), an accounting
-    /// year is "YYYYMMDD-YYYYMMDD", a short month range "YYMM-YYMM".
+    /// year is "YYYYMMDD-YYYYMMDD" (shown "YYYY-MM-DD - YYYY-MM-DD"), a short month range
+    /// "YYMM-YYMM". A period may have its dates written in either form; the dash between the
+    /// two dates is found by where the first date ends, not by being the first dash.
     /// </summary>
     public static class Date
     {
@@ -25,6 +27,45 @@
             return d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>A valid date written exactly "YYYYMMDD" or "YYYY-MM-DD", nothing around it.</summary>
+        static bool IsWrittenDate(string s)
+        {
+            if (s == null)
+                return false;
+            if (s.Length == 8 && s.IndexOf('-') < 0)
+                return ValidateDate(s);
+            if (s.Length == 10 && s[4] == '-' && s[7] == '-')
+                return ValidateDate(s);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the dash that joins the two dates of a period. The dates may be written
+        /// "YYYYMMDD" or "YYYY-MM-DD", so the separator is the first dash where both sides
+        /// (trimmed) read as dates: "2017-01-01 - 2017-12-31" splits at the dash after
+        /// "2017-01-01". False, with both parts "", when there is no such dash.
+        /// </summary>
+        static bool SplitPeriod(string period, out string from, out string to)
+        {
+            from = "";
+            to = "";
+            if (period == null)
+                return false;
+            DateTime d;
+            for (int i = period.IndexOf('-'); i >= 0; i = period.IndexOf('-', i + 1))
+            {
+                string f = period.Substring(0, i).Trim();
+                string t = period.Substring(i + 1).Trim();
+                if (TryParse(f, out d) && TryParse(t, out d))
+                {
+                    from = f;
+                    to = t;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>"20170315" gives "2017-03-15"; any other text is returned as it is.</summary>
         public static string DateWithHyphen(string s)
         {
@@ -39,6 +80,25 @@
             return s.Replace("-", "");
         }
 
+        /// <summary>
+        /// "20170101-20171231" gives "2017-01-01 - 2017-12-31"; any other text is returned as it is.
+        /// </summary>
+        public static string PeriodWithHyphen(string period)
+        {
+            DateTime from, to;
+            return TrySplit(period, out from, out to) ? DateWithHyphen(ToText(from)) + " - " + DateWithHyphen(ToText(to)) : period;
+        }
+
+        /// <summary>
+        /// "2017-01-01 - 2017-12-31" gives "20170101-20171231", the form the SRU files take;
+        /// any other text is returned as it is.
+        /// </summary>
+        public static string FormatedPeriodToLongPeriod(string period)
+        {
+            DateTime from, to;
+            return TrySplit(period, out from, out to) ? ToText(from) + "-" + ToText(to) : period;
+        }
+
         /// <summary>A date in the day count that GetNoOfDaysBetweenTwoDates works on; 0 if not a date.</summary>
         public static double XDate2dDate(string s)
         {
@@ -70,13 +130,21 @@
         }
 
         /// <summary>
-        /// Splits "YYYYMMDD-YYYYMMDD" into its two dates. Text without the dash leaves both as
-        /// they were.
+        /// Splits "YYYYMMDD-YYYYMMDD" (also "YYYY-MM-DD - YYYY-MM-DD") into its two dates, as
+        /// they are written. Text that is not a period is split at its first dash; text without
+        /// a dash leaves both as they were.
         /// </summary>
         public static void SplitDates(string period, ref string from, ref string to)
         {
             if (period == null)
                 return;
+            string f, t;
+            if (SplitPeriod(period, out f, out t))
+            {
+                from = f;
+                to = t;
+                return;
+            }
             int i = period.IndexOf('-');
             if (i < 0)
                 return;
@@ -124,10 +192,10 @@
 
         static bool TrySplit(string period, out DateTime from, out DateTime to)
         {
-            string f = "", t = "";
-            SplitDates(period, ref f, ref t);
+            string f, t;
+            from = DateTime.MinValue;
             to = DateTime.MinValue;
-            return TryParse(f, out from) & TryParse(t, out to);
+            return SplitPeriod(period, out f, out t) && TryParse(f, out from) && TryParse(t, out to);
         }
 
         /// <summary>Days from the first to the last day of the period, both counted; 0 if unreadable.</summary>
@@ -188,13 +256,17 @@
         }
 
         /// <summary>
-        /// A period "YYYYMMDD-YYYYMMDD" of two valid dates. ordered tells whether the end date
-        /// is on or after the start date.
+        /// A period of two valid dates, each written "YYYYMMDD" or "YYYY-MM-DD", joined by a dash
+        /// that may have spaces around it; nothing may stand before or after the period. ordered
+        /// tells whether the end date is on or after the start date.
         /// </summary>
         public static bool ValidateDates(string period, ref bool ordered)
         {
-            DateTime from, to;
-            if (period == null || period.Length != 17 || !TrySplit(period, out from, out to))
+            string f, t;
+            DateTime from, to;
+            if (period == null || period != period.Trim() || !SplitPeriod(period, out f, out t))
+                return false;
+            if (!IsWrittenDate(f) || !IsWrittenDate(t) || !TryParse(f, out from) || !TryParse(t, out to))
                 return false;
             ordered = to >= from;
             return true;
